The data properties dialog shows start, end, length and sample rate for the original data, but the editable half offers only a start and a sample rate. Someone correcting a graph's timing has to work out by hand where the data will then finish, or press OK and look at the graph.

Show the current number of samples and the resulting end time beside the editable values, and keep the end time in step as they change, including after restoring the originals. It must match what OK would return. Combinations running past the usable dates should show a dash. What OK returns stays the same.

The dialog has two halves, and only one of them is complete. For the original data it fills labelDataEndTime from a time string and a date string, with the end computed from sampleRate * dataLength, and it fills labelDataLength from dataLength. For the values the user can change, the group gets a start time, a start date and a sample rate, and nothing says where those choices put the last sample.

The missing figure is the one a user most often wants to check. Somebody who corrects a sample rate usually knows when the recording stopped, so the end time is the natural test of whether the new rate is right. Today that test means multiplying the rate by the sample count by hand.

The data needed is already there. The class has a userDataLength field next to dataLength, and the names suggest the split: one length belongs to the original data and the other to the graph as it stands now. The preview has to use userDataLength, because the new timing applies to the current samples. If the two lengths differ, using dataLength would give a believable but wrong end, so I show the count beside the end time as well.

The other half of the problem is where the picker values become ticks. At present that conversion sits inside buttonOK_Click: it subtracts the 1 Jan 2000 base from the rate picker and builds a seconds-to-years array from the two start pickers. A preview with its own copy of that arithmetic could drift from what OK returns, so I move the conversion into ReadPickerTimes, and both the preview and buttonOK_Click call it.

ReadPickerTimes hands its results back through out parameters and leaves the public fields alone. The caller passes userSampleRate and userStartTime on to the view's updateTimes, so those fields are the dialog's result. A preview that wrote to them on every turn of a picker would leave half-edited values there. With out parameters, buttonOK_Click can pass the two fields directly, while UpdateResultFields passes locals.

The one-period shift needs care. The start in the pickers is one sample period earlier than the stored start, and buttonOK_Click adds userSampleRate after the conversion. That addition must stay in buttonOK_Click and out of the helper. The end for the original data is measured from the shifted start, so the preview has to start from the same point, otherwise the two halves would disagree by one sample for identical values.

Take a picker start of 10:00:00, a rate of 00:01:00 and 60 current samples. The present code shows those two editable values and no end. The new code shows 60 and an end of 11:00:00 on the same date. If the user turns the rate to 00:02:00, the end becomes 12:00:00 at once, and pressing OK returns a rate of 1,200,000,000 ticks and a start of 10:02:00, exactly as the present conversion does.

The second case is the extreme one. The rate picker can reach 23:59:59, which is 863,990,000,000 ticks. With 20,000,000 samples the product is about 1.7e19, more than a long can hold, and unchecked it would wrap silently. Even 10,000,000 samples, at about 8.6e18, fits the type but lies thousands of years beyond any date. No such figure is computed for the edited values today, so this is a hazard the preview itself would bring in, and the preview has to deal with it.

I therefore compare before multiplying. The room left is DateTimePicker.MaximumDateTime minus the chosen start date, and the rate is checked against that room divided by the sample count. For a start at 1 Jan 2000 the room is about 2.5e18 ticks, so 10,000,000 samples allow roughly 2.5e11 ticks per sample. The 23:59:59 rate is above that, and the label shows a dash. Dividing first means nothing can overflow, and requiring a positive count avoids dividing by zero. Measuring the room from the picker's own DateTime also means I need not assume that timeConvert counts its ticks from the same origin.

Some quieter inputs need no special branch. With no samples the end equals the start. With a rate of 00:00:00 it also equals the start, which at least makes the mistake visible. I do not make OK refuse that rate, since that would change what the dialog accepts, and the need here is only to show the consequence. A start with milliseconds still drops to the whole second when it is read from the pickers. The preview inherits that, which is right, because it describes what OK would return.

For refreshing, I considered a recalculate button and a single calculation at load. A button leaves a stale figure on screen until it is pressed, and a load-only figure goes wrong at the first edit. Listening to ValueChanged on all three pickers covers typing, the up and down arrows and the calendar. I attach the handlers after UpdateUserValueFields has filled the pickers and call UpdateResultFields once directly, so the first figure comes from a complete set of values.

Restoring the originals needs no call of its own. It refills the pickers, and any picker whose value really changes raises ValueChanged. The last of those events sees every new value, so the end settles correctly. If nothing changes, the label is already right. The data block check right after the load step can stay as it is, and I expect a locked rate picker still supplies its value, so the preview works there too. With several blocks the formula ignores any gaps between them, but so does the product used for the original end, and the two halves stay comparable.

The layout only needs two pairs of labels inside grouperDataTimesUpdate. The sample rate prompt sits at y 59, so a further row at 83 keeps the same spacing, with the end time at the left under the pickers and the count to its right. The captions come from word entries 436 and 455. I believe these are the ones already used for the original end and length, which would keep both halves worded alike with no new translations.

A test should pin four things. The 60-sample example should show 11:00:00, then 12:00:00 once the rate doubles, and the public fields should stay untouched until OK. Restoring should bring the first end back. The 10,000,000-sample case at 23:59:59 should show a dash without throwing. Finally, OK should return the same rate and start as before for the same pickers, including the added period, because that is the part the rest of the program relies on.

@@ -5,7 +5,9 @@
  * and pickers, and Restore copies the originals back into the pickers. OK turns the pickers back
  * into ticks in the public userSampleRate and userStartTime fields, then closes with
  * DialogResult.OK. Start times here sit one sample period before the graph's stored start: the
- * constructor subtracts that period and OK adds it back.
+ * constructor subtracts that period and OK adds it back. While the pickers are edited, the form
+ * also shows the current number of samples and the end time that the chosen start and rate would
+ * give them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,16 @@
         private long sampleRate;
         private long startTime;
         private long dataLength;
+        /// <summary>
+        /// Number of samples the graph holds now. The end time shown beside the pickers is worked
+        /// out from this, not from the original dataLength.
+        /// </summary>
         private long userDataLength;
         private System.ComponentModel.IContainer components;
+        private Label labelResultEndTimePrompt;
+        private Label labelResultEndTime;
+        private Label labelResultLengthPrompt;
+        private Label labelResultLength;
         private Label labelSampleRate;
         private DateTimePicker dateTimePickerSampleRate;
         private Button buttonCancel;
@@ -128,6 +138,16 @@
             labelDataLength.Text = dataLength.ToString();
             //load users times into fields
             UpdateUserValueFields();
+            //show the end time and length that go with the users times
+            labelResultEndTimePrompt.Text = WordFiles.Words.GetTextPrompt(436);
+            labelResultLengthPrompt.Text = WordFiles.Words.GetTextPrompt(455);
+            labelResultLength.Text = userDataLength.ToString();
+            UpdateResultFields();
+            // Attached only now, so that filling the pickers above does not work out an end time
+            // from a half-filled set of values.
+            dateTimePickerStartTime.ValueChanged += new EventHandler(dateTimePickerTimes_ValueChanged);
+            dateTimePickerStartDate.ValueChanged += new EventHandler(dateTimePickerTimes_ValueChanged);
+            dateTimePickerSampleRate.ValueChanged += new EventHandler(dateTimePickerTimes_ValueChanged);
             //if data blocks preventing change
             if (currentGraphData.graphData.dataBlocks.Length > 1)
             {
@@ -183,14 +203,52 @@
             }
         }
         //******************************************************************************************
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void dateTimePickerTimes_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResultFields();
+        }
+        //******************************************************************************************
+        /// <summary>
+        /// Shows the end time that the present picker values would give the current samples. The
+        /// public result fields are left alone; only OK may set them from the pickers.
+        /// </summary>
+        private void UpdateResultFields()
+        {
+            long pickerSampleRate, pickerStartTime;
+            ReadPickerTimes(out pickerSampleRate, out pickerStartTime);
+
+            // A long rate over many samples can run past the last usable date, or even overflow a
+            // long. Dividing the room that is left by the length tests this without multiplying.
+            long ticksAvailable = DateTimePicker.MaximumDateTime.Ticks -
+                dateTimePickerStartDate.Value.Ticks;
+            if (userDataLength > 0 && pickerSampleRate > ticksAvailable / userDataLength)
+            {
+                labelResultEndTime.Text = "-";
+                return;
+            }
+
+            // Same rule as the original end time: start plus one period per sample.
+            long endTime = pickerStartTime + pickerSampleRate * userDataLength;
+            string timeString, dateString;
+            timeConvert.TimeCoversions.TicksToTimeString(endTime,
+                out timeString, true, false, true);
+            timeConvert.TimeCoversions.TicksToDateString(endTime,
+                out dateString);
+            labelResultEndTime.Text = timeString + " " + dateString;
+        }
+        //******************************************************************************************
+        /// <summary>
+        /// Turns the pickers into ticks. The start is the one on screen, still one sample period
+        /// before the graph's stored start.
+        /// </summary>
+        private void ReadPickerTimes(out long pickerSampleRate, out long pickerStartTime)
         {
             // Subtracting the 1 Jan 2000 base leaves the rate in ticks, so 00:01:30 gives
             // 900,000,000 ticks.
             DateTime rate = dateTimePickerSampleRate.Value;
             DateTime newDataTime = new DateTime(2000, 1, 1);
             rate = rate.AddTicks(-newDataTime.Ticks);
-            userSampleRate = rate.Ticks;
+            pickerSampleRate = rate.Ticks;
 
             DateTime startTime = dateTimePickerStartTime.Value;
             DateTime startDate = dateTimePickerStartDate.Value;
@@ -203,8 +261,13 @@
             timeArray[3] = startDate.Day;
             timeArray[4] = startDate.Month;
             timeArray[5] = startDate.Year;
-            userStartTime = timeConvert.TimeCoversions.TimeArraySMHDMYToTicks(
+            pickerStartTime = timeConvert.TimeCoversions.TimeArraySMHDMYToTicks(
                 timeArray);
+        }
+        //******************************************************************************************
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ReadPickerTimes(out userSampleRate, out userStartTime);
             // Adds back the period taken off in the constructor, returning to the graph's stored
             // start convention.
             userStartTime += userSampleRate;
@@ -253,6 +316,10 @@
             this.labelStartTime = new System.Windows.Forms.Label();
             this.dateTimePickerSampleRate = new System.Windows.Forms.DateTimePicker();
             this.labelSampleRate = new System.Windows.Forms.Label();
+            this.labelResultEndTimePrompt = new System.Windows.Forms.Label();
+            this.labelResultEndTime = new System.Windows.Forms.Label();
+            this.labelResultLengthPrompt = new System.Windows.Forms.Label();
+            this.labelResultLength = new System.Windows.Forms.Label();
             this.grouperDataTimes = new CodeVendor.Controls.Grouper();
             this.labelDataSampleRate = new System.Windows.Forms.Label();
             this.labelDataLength = new System.Windows.Forms.Label();
@@ -284,6 +351,10 @@
             this.grouperDataTimesUpdate.Controls.Add(this.labelStartTime);
             this.grouperDataTimesUpdate.Controls.Add(this.dateTimePickerSampleRate);
             this.grouperDataTimesUpdate.Controls.Add(this.labelSampleRate);
+            this.grouperDataTimesUpdate.Controls.Add(this.labelResultEndTimePrompt);
+            this.grouperDataTimesUpdate.Controls.Add(this.labelResultEndTime);
+            this.grouperDataTimesUpdate.Controls.Add(this.labelResultLengthPrompt);
+            this.grouperDataTimesUpdate.Controls.Add(this.labelResultLength);
             this.grouperDataTimesUpdate.GroupTextBoxBackgroundGradientMode = CodeVendor.Controls.Grouper.FillGradientMode.Vertical;
             this.grouperDataTimesUpdate.GroupTextBoxColor = System.Drawing.Color.FromArgb(((int)(((byte)(4)))), ((int)(((byte)(72)))), ((int)(((byte)(117)))));
             this.grouperDataTimesUpdate.GroupTextBoxFullWidth = true;
@@ -352,6 +423,42 @@
             this.labelSampleRate.Size = new System.Drawing.Size(83, 13);
             this.labelSampleRate.TabIndex = 0;
             this.labelSampleRate.Text = "<Sample Rate:>";
+            // 
+            // labelResultEndTimePrompt
+            // 
+            this.labelResultEndTimePrompt.AutoSize = true;
+            this.labelResultEndTimePrompt.Location = new System.Drawing.Point(20, 83);
+            this.labelResultEndTimePrompt.Name = "labelResultEndTimePrompt";
+            this.labelResultEndTimePrompt.Size = new System.Drawing.Size(67, 13);
+            this.labelResultEndTimePrompt.TabIndex = 5;
+            this.labelResultEndTimePrompt.Text = "<End Time:>";
+            // 
+            // labelResultEndTime
+            // 
+            this.labelResultEndTime.AutoSize = true;
+            this.labelResultEndTime.Location = new System.Drawing.Point(150, 83);
+            this.labelResultEndTime.Name = "labelResultEndTime";
+            this.labelResultEndTime.Size = new System.Drawing.Size(110, 13);
+            this.labelResultEndTime.TabIndex = 6;
+            this.labelResultEndTime.Text = "88:88:88 88/88/8888";
+            // 
+            // labelResultLengthPrompt
+            // 
+            this.labelResultLengthPrompt.AutoSize = true;
+            this.labelResultLengthPrompt.Location = new System.Drawing.Point(310, 83);
+            this.labelResultLengthPrompt.Name = "labelResultLengthPrompt";
+            this.labelResultLengthPrompt.Size = new System.Drawing.Size(81, 13);
+            this.labelResultLengthPrompt.TabIndex = 7;
+            this.labelResultLengthPrompt.Text = "<Data Length:>";
+            // 
+            // labelResultLength
+            // 
+            this.labelResultLength.AutoSize = true;
+            this.labelResultLength.Location = new System.Drawing.Point(415, 83);
+            this.labelResultLength.Name = "labelResultLength";
+            this.labelResultLength.Size = new System.Drawing.Size(35, 13);
+            this.labelResultLength.TabIndex = 8;
+            this.labelResultLength.Text = "label3";
             // 
             // grouperDataTimes
             //
